Reading a value from an INI file silently cuts it off after 254 characters, because the read buffer has a fixed size. Long entries such as a deep root directory or save path come back shortened with no sign that anything was lost. Reads should return the whole stored value. Short values should behave exactly as they do today, including an empty string for a missing key.

ReadValue creates a StringBuilder with capacity 255 and passes 255 as the size to GetPrivateProfileString. The comment above it says the quiet part out loud: anything longer than 254 characters is truncated. The int that the native call returns is thrown away, so nothing notices when the value did not fit. Storage builds several paths by joining values from this file, such as RootDirectory with CurrentGame or with ProfilesLocation. An install under a long directory name would therefore produce a wrong path with no error at all.

GetPrivateProfileString tells us when truncation happened. When both section and key are given and the value does not fit, it returns the buffer size minus one. That makes a retry loop easy. I read into a 255-character buffer first. If the call copied size - 1 characters, I double the buffer and read again. I stop once the value fits or the buffer reaches a ceiling, which I set at 32767. One alternative is to keep the single call and simply raise 255 to a large fixed number. That allocates a big buffer on every call, and Storage makes many small reads of short values such as StartupState or sizes. It would also still truncate quietly at the new limit. Another alternative is to check the file's length and size the buffer from it, but that means a separate file read outside the private-profile API this class wraps. The loop keeps the common case to a single call with the same buffer as today.

Some edge cases need care. A value exactly 254 characters long also returns 254, so it costs one extra read at 510 characters and then comes back intact. That is harmless. The doubling runs 255, 510, 1020 and so on up to 32640, and Math.Min then caps the size at 32767. The loop ends at the cap even if the value is still larger, so a huge entry cannot grow it without bound. A missing section or key still yields the empty default "" with a return of 0, so it leaves the loop on the first pass. Callers that parse an empty string with int.Parse see the same behaviour as before. The "size - 2" case applies only when section or key is null, and every caller passes both, so I do not handle it. I replace the truncation comment and make the two sizes named constants so the limits are documented. WriteValue does not change.

Two examples. A RootDirectory of 300 characters today comes back as its first 254 characters. With the loop, the first call returns 254, the buffer grows to 510, the second call returns 300, which is below 509, and the full path comes back. A CurrentGame of "Fallout3" returns 8 on the first call, and the result is the same as today.

A test should write a 300-character value and read it back unchanged. It should read a 254-character value and get it unchanged. It should read a missing key and get "". It should also read an ordinary short value to confirm that a single call still suffices.

@@ -18,6 +18,16 @@
         /// Path to the current ini file
         /// </summary>
         string path;
+
+        /// <summary>
+        /// Size of the first buffer ReadValue tries; it grows when a value does not fit.
+        /// </summary>
+        private const int InitialBufferSize = 255;
+
+        /// <summary>
+        /// Largest buffer ReadValue will grow to; longer values are truncated at this size.
+        /// </summary>
+        private const int MaxBufferSize = 32767;
 
         /// <summary>
         /// The native function returns a 32-bit BOOL; declaring the result as long does not match
@@ -70,11 +80,20 @@
         /// <returns></returns>
         internal string ReadValue(string Section, string Key)
         {
-            // Values longer than 254 characters are truncated to fit the 255-character buffer.
-            StringBuilder temp = new StringBuilder(255);
-            // A missing section or key yields an empty string, not an error.
-            GetPrivateProfileString(Section, Key, "", temp,
-                 255, this.path);
+            // GetPrivateProfileString returns size - 1 when the value was truncated, so the
+            // buffer is doubled and the read repeated until the value fits or MaxBufferSize is reached.
+            int size = InitialBufferSize;
+            StringBuilder temp = new StringBuilder(size);
+            while (true)
+            {
+                // A missing section or key yields an empty string, not an error.
+                int copied = GetPrivateProfileString(Section, Key, "", temp,
+                     size, this.path);
+                if (copied < size - 1 || size >= MaxBufferSize)
+                    break;
+                size = Math.Min(size * 2, MaxBufferSize);
+                temp = new StringBuilder(size);
+            }
             return temp.ToString();
         }
     }
